SetPage on the island carousel has an empty body, so a caller can read the selected page but never choose it. It should bring any page to the centre by the shortest way round, animated by default or at once on request, with out-of-range numbers wrapping and calls during a drag ignored.

Longer travel also needs sound recycling. Today an end slot can flip between both ends, rebuilding its model each time, and clicking with fewer than five pages can stack two slots. Changing the page count should leave the carousel at rest, with only the centred model enlarged.

SetPage takes a page and does nothing with it. The module that owns the carousel builds the view and asks GetPage for the model index, so the selection flows one way only: from the player's finger to the caller. Anything that wants to open on a remembered player, or move on by one, has no means to do so. I want SetPage to do what its name says, and I want it to hold up for pages that none of the five slots currently shows.

That last condition is the hard part. With eight pages the slots start with pages 6, 7, 0, 1 and 2, so pages 3, 4 and 5 have no slot at all. Borrowing the click path would only work for a page already on a slot. A request for page 4 has to travel four spacings, and on the way slots must leave one end, come back at the other and take new pages.

So I look at the recycling in UpdateBounds first, and it is not sound enough to travel on. A slot is moved once it passes 2.2 spacings, which is 770, and the move is five spacings, which is 1750. The allowed window is therefore 1540 wide while the jump is 1750. A slot at -771 goes to 979, which is already beyond 770 on the other side. If the next pass finds it still above 770, it sends it straight back.

Each of those moves calls OnPageChange with another page. For the slot with page 6 at -771, the first pass gives page 3 at 979. Suppose the slot has then eased to 960: the second pass puts it at -790 with page 6 again. Every flip rebuilds the model. The bouncing ends once the slot gets below 770 on the right, but an ordinary one-page move already passes through this band, and a four-page journey would cross it several times.

The correct threshold follows from the jump: half of 1750, or 875, to each side. I compute the number of wraps as the rounded value of -x divided by the full range. At -771 that ratio is about 0.44, so the slot stays put. At -876 it is just over 0.5, so the slot moves once to 874 and rests inside the window. One expression also covers a slot that is several ranges away after a long frame, where the present code shifts by one range per pass.

The page then changes by five for each wrap, and it needs a true modulo. The present leftward expression adds twice the page count before taking the remainder. With two pages, page 0 gives 0 - 5 + 4 = -1, and the remainder in C# stays -1, which is no page. A small wrapping helper gives 1 instead. SetPage needs the same helper, because asking for GetPage() + 1 on the last page should reach page 0, and -1 should mean the last page.

For the targets I start from the slot nearest the centre, not from m_pageIndex. During an ease m_pageIndex already names the destination, so it says nothing about where the slots stand. From the nearest slot's page I take the wrapped difference to the requested page, and if twice that exceeds the page count I go the other way. From page 0 of eight, page 5 becomes three steps back. Page 4 is a tie and goes forward, so the direction is at least fixed.

Each slot's target is then its distance from that anchor slot in whole spacings, less the number of steps, times 350. For page 4 from the starting layout the targets are -2100, -1750, -1400, -1050 and -700. None is zero, and that is right: the slot bound for -1750 holds page 7 now, and when it wraps its target becomes 0 and its page becomes 12 modulo 8, which is 4. That is the requested page, in the centre.

A click is the same calculation with zero steps, so UpdateItemClickPositions can hand over to it. The present version derives offsets from page numbers, which fails when pages repeat among the slots. With three pages the slots hold 1, 2, 0, 1, 2. Clicking the page 1 slot at 350 gives the page 1 slot at -700 an offset of zero too, so both head for x = 0. Measured by position, the left one gets -1050. With eight pages both methods agree: clicking page 1 still yields -1050, -700, -350, 0 and 350.

Enlargement should follow the same rule everywhere: a slot is large when its target is the centre. Release and click already behave that way, each with its own 1.3 literals, so I bring that into one method on PageItem. On a longer trip no slot qualifies at first. The right one is enlarged as it wraps in at the far end, already carrying its final page. While the player is dragging I leave scales alone on a wrap, since the targets are stale until release.

OnInit is the odd one out. It enlarges whichever slot receives page 0 and never shrinks anything. That cannot serve a jump to page 5, and a second SetPageCount after scrolling could leave the earlier slot large as well. The layout therefore sets the scale of every slot: 1.3 for the middle one, 1 for the rest. One thing still to be checked is that the Item template is authored at scale 1, which is probably so, since the present release and click code sets the same value on slots that are off centre.

The unanimated form shares its layout with SetPageCount: slots return to their resting places around a given page. It also clears m_isPaging, because SetPageCount currently leaves an ease running towards targets that belong to the old arrangement. I make the choice an optional parameter, so a plain SetPage(3) remains valid. I considered always animating, but opening the screen on a saved player should not show a trip from page 0. A call during a drag is dropped, because the release picks its own page and would override it anyway.

A wrap after one long frame can put a slot directly into a visible place. The present code assigns anchoredPosition directly there, which would keep whatever fade was set before the jump. I go through SetPageItemAnchoredPosition instead, which should work out the fade from the new x. On release the rounding stays as it is: up for a rightward velocity above 1, down otherwise, so a slot at -100 still goes to 0 or -350.

Tests should pin down that SetPage(4) from the start settles with 2, 3, 4, 5 and 6 from left to right, that only the middle slot is enlarged, and that GetPage returns 4 straight after the call. They should check that page 5 travels backwards, that -1 selects page 7, and that the unanimated form is in place before any frame passes. A count of OnPageChange calls during a one-page move should show a single recycle, and a click with three pages should leave all five targets distinct.

@@ -1,10 +1,11 @@
 /*
  * Implements a dragged, wrap-around carousel of player models made from five slots placed 350
  * units apart at x = -700, -350, 0, 350 and 700, with the outer two faded out. Drag callbacks move
- * every slot by the same horizontal delta. A release or a click computes snap targets in
+ * every slot by the same horizontal delta. A release, a click or SetPage computes snap targets in
  * m_pageEndPositions, and LateUpdate eases the slots toward them while tracking velocity.
  * UpdateBounds moves a slot that leaves the range to the other end and gives it the next page, so
- * five slots cycle through m_pageCount pages. GetPage reports the page of the centred slot.
+ * five slots cycle through m_pageCount pages. GetPage reports the page of the centred slot, or of
+ * the slot on its way there; SetPage brings any page to the centre, eased or at once.
  */
 using System.Collections.Generic;
 using Framework.Core;
@@ -43,12 +44,15 @@
             this.page = page;
             this.OnModelChange();
             
-            // Only the slot that starts on page 0 is enlarged, marking it as the centred
-            // selection.
-            if (page == 0)
-            {
-                this.transform.localScale = Vector3.one * 1.3f;
-            }
+            // The view decides which slot is enlarged, through SetSelected.
+        }
+        
+        /// <summary>
+        /// Enlarges the slot that rests, or will come to rest, in the centre.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            this.transform.localScale = Vector3.one * (selected ? 1.3f : 1f);
         }
         
         public void OnPageChange(int page)
@@ -87,8 +91,8 @@
         PointerDragAdapter m_pointerDragHandler;
         private MonoBehaviourAdapter m_monoAdapter;
         /// <summary>
-        /// Page of the centred slot, read by GetPage; it is set on snap or click and reset to 0 by
-        /// SetPageCount.
+        /// Page of the centred slot, read by GetPage; it is set on snap, click or SetPage and reset
+        /// to 0 by SetPageCount.
         /// </summary>
         private int m_pageIndex;
         private int m_pageCount = 8;
@@ -110,7 +114,7 @@
         
         /// <summary>
         /// True while LateUpdate is easing slots toward m_pageEndPositions; cleared by a new drag
-        /// or on arrival.
+        /// or by LayoutPages, or on arrival.
         /// </summary>
         private bool m_isPaging;
         /// <summary>
@@ -212,8 +216,17 @@
         /// <param name="count"></param>
         public void SetPageCount(int count)
         {
-            m_pageIndex = 0;
             m_pageCount = count;
+            this.LayoutPages(0);
+        }
+
+        /// <summary>
+        /// Puts the slots at their resting places around the given page, without easing.
+        /// </summary>
+        private void LayoutPages(int centrePage)
+        {
+            m_pageIndex = centrePage;
+            m_isPaging = false;
 
             float beginX = -m_space * (4) * 0.5f;
             for (int i = 0; i < m_items.Count; i++)
@@ -224,12 +237,10 @@
                 pos.x = beginX + i * m_space;
                 item.transform.anchoredPosition = pos;
 
-                // Slot i gets page (i - 2) mod count; with 8 pages the slots hold 6, 7, 0, 1, 2
-                // from left to right, so page 0 is centred.
-                int page = (-2 + i + m_pageCount) % m_pageCount;
-                item.page = page;
-
-                item.OnInit(page);
+                // Slot i gets page centrePage + i - 2, wrapped; with 8 pages around page 0 the
+                // slots hold 6, 7, 0, 1, 2 from left to right.
+                item.OnInit(this.WrapPage(centrePage + i - 2));
+                item.SetSelected(i == 2);
 
                 if (i == 0 || i == 4)
                 {
@@ -242,9 +253,36 @@
             }
         }
 
-        public void SetPage(int page)
-        {
-            
+        /// <summary>
+        /// Brings a page to the centre by the shortest way round. Numbers outside the page range
+        /// wrap, so GetPage() + 1 is always the next page. Ignored while the user is dragging.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="animate">false places the page at once instead of easing to it</param>
+        public void SetPage(int page, bool animate = true)
+        {
+            if (m_Dragging)
+                return;
+
+            page = this.WrapPage(page);
+            if (!animate)
+            {
+                this.LayoutPages(page);
+                return;
+            }
+
+            // Steps are counted from what is on screen now, since m_pageIndex already names the
+            // destination while an ease is running.
+            int centreIndex = this.GetCentreItemIndex();
+            int steps = this.WrapPage(page - m_items[centreIndex].page);
+            // More than half way round is shorter backwards; an exact half goes forwards.
+            if (steps * 2 > m_pageCount)
+            {
+                steps -= m_pageCount;
+            }
+
+            this.UpdateStepEndPositions(centreIndex, steps);
+            m_isPaging = true;
         }
         
         public int GetPage()
@@ -354,94 +392,77 @@
             {
                 PageItem item = m_items[i];
 
-                Vector2 endPos = item.transform.anchoredPosition;
-
                 // 根据设定好的滑向方向来确认页面对应切换
-                if (m_Velocity.x > 1)
-                {
-                    // A rightward velocity above 1 rounds each slot up to the next multiple of
-                    // 350, otherwise down: a slot at x = -100 goes to 0 when moving right and to
-                    // -350 otherwise.
-                    int intPart = Mathf.CeilToInt(endPos.x / m_space);
-                    // The slot that lands at 0 becomes the enlarged selection and supplies the new
-                    // page index.
-                    if (intPart == 0)
-                    {
-                        m_items[i].transform.localScale = Vector3.one * 1.3f;
-                        m_pageIndex = item.page;
-                    }
-                    else
-                    {
-                        m_items[i].transform.localScale = Vector3.one * 1f;
-                    }
-                    endPos.x = intPart * m_space;
-                }
-                else
-                {
-                    int intPart = Mathf.FloorToInt(endPos.x / m_space);
-                    if (intPart == 0)
-                    {
-                        m_items[i].transform.localScale = Vector3.one * 1.3f;
-                        m_pageIndex = item.page;
-                    }
-                    else
-                    {
-                        m_items[i].transform.localScale = Vector3.one * 1f;
-                    }
-                    endPos.x = intPart * m_space;
-                }
-                
-                m_pageEndPositions[i] = endPos;
+                // A rightward velocity above 1 rounds each slot up to the next multiple of 350,
+                // otherwise down: a slot at x = -100 goes to 0 when moving right and to -350
+                // otherwise.
+                float slot = item.transform.anchoredPosition.x / m_space;
+                int intPart = m_Velocity.x > 1 ? Mathf.CeilToInt(slot) : Mathf.FloorToInt(slot);
+
+                // The slot that lands at 0 supplies the new page index.
+                if (intPart == 0)
+                {
+                    m_pageIndex = item.page;
+                }
+                this.SetPageEndPosition(i, intPart);
             }
         }
 
         public void UpdateItemClickPositions(int itemIndex)
         {
+            // The clicked slot itself goes to 0: clicking the slot at x = 350 in the resting layout
+            // gives targets -1050, -700, -350, 0, 350.
+            this.UpdateStepEndPositions(itemIndex, 0);
+        }
+
+        /// <summary>
+        /// Computes the targets that centre the page lying the given number of steps after the
+        /// anchor slot's page; negative steps lie before it.
+        /// </summary>
+        private void UpdateStepEndPositions(int anchorIndex, int steps)
+        {
+            PageItem anchor = m_items[anchorIndex];
+            float anchorX = anchor.transform.anchoredPosition.x;
+
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                // Slots are told apart by position, not by page, because pages repeat among the
+                // slots when there are fewer than five.
+                float distance = (m_items[i].transform.anchoredPosition.x - anchorX) / m_space;
+                this.SetPageEndPosition(i, Mathf.RoundToInt(distance) - steps);
+            }
+
+            m_pageIndex = this.WrapPage(anchor.page + steps);
+        }
+
+        // Targets are whole spacings from the centre; the slot bound for 0 is the enlarged one.
+        private void SetPageEndPosition(int itemIndex, int offset)
+        {
             PageItem item = m_items[itemIndex];
-
-            for (int i = 0; i < m_items.Count; i++)
-            {
-                PageItem curitem = m_items[i];
-                m_items[i].transform.localScale = Vector3.one * 1f;
-
-                Vector2 pos = curitem.transform.anchoredPosition;
-                int curpage = curitem.page;
-                
-                // Pages are unwrapped relative to the clicked slot: slots to its right get pages
-                // above it and slots to its left pages below it, by adding or subtracting
-                // m_pageCount.
-                if (pos.x > item.transform.anchoredPosition.x)
-                {
-                    // 在目标点右边的
-                    if (curpage < item.page)
-                    {
-                        curpage += m_pageCount;
-                    }
-                    m_items[i].transform.localScale = Vector3.one * 1f;
-                }
-                else if (pos.x < item.transform.anchoredPosition.x)
-                {
-                    if (curpage > item.page)
-                    {
-                        curpage -= m_pageCount;
-                    }
-                    m_items[i].transform.localScale = Vector3.one * 1f;
-                }
-                else
-                {
-                    // Only the clicked slot itself has the same x, and it is the one enlarged.
-                    m_items[i].transform.localScale = Vector3.one * 1.3f;
-                }
-
-                int offsetPage = curpage - item.page;
-                // Targets are measured from the clicked slot, which goes to 0: clicking page 1 at
-                // x = 350 with pages 6, 7, 0, 1, 2 gives offsets -3, -2, -1, 0, 1 and targets
-                // -1050, -700, -350, 0, 350.
-                pos.x = offsetPage * m_space;
-                m_pageEndPositions[i] = pos;
-            }
-
-            m_pageIndex = item.page;
+            Vector2 endPos = item.transform.anchoredPosition;
+            endPos.x = offset * m_space;
+            m_pageEndPositions[itemIndex] = endPos;
+            item.SetSelected(offset == 0);
+        }
+
+        private int GetCentreItemIndex()
+        {
+            int centreIndex = 0;
+            for (int i = 1; i < m_items.Count; i++)
+            {
+                float x = Mathf.Abs(m_items[i].transform.anchoredPosition.x);
+                if (x < Mathf.Abs(m_items[centreIndex].transform.anchoredPosition.x))
+                {
+                    centreIndex = i;
+                }
+            }
+            return centreIndex;
+        }
+
+        // The second % keeps the result non-negative for negative pages.
+        private int WrapPage(int page)
+        {
+            return (page % m_pageCount + m_pageCount) % m_pageCount;
         }
 
         // 计算缓动移动坐标值
@@ -504,34 +525,28 @@
                 PageItem item = m_items[i];
 
                 Vector2 pos = item.transform.anchoredPosition;
-                // Beyond ±2.2 * 350 = ±770 a slot jumps five spacings (1750) to the other side,
-                // and its snap target shifts by the same amount so an ease in progress continues
-                // from the new place.
-                if (pos.x < -m_space * 2.2)
-                {
-                    pos.x = pos.x + 5 * m_space;
-                    
-                    item.transform.anchoredPosition = pos;
-                    
-                    // Moving from the left end to the right adds five pages: with 8 pages, page 6
-                    // becomes (6 + 5) % 8 = 3, the page after 2.
-                    int curPage = (item.page + 5) % m_pageCount;
-                    item.OnPageChange(curPage);
-
-                    m_pageEndPositions[i].x += m_space * 5;
-                }
-                else if(pos.x > m_space * 2.2)
-                {
-                    pos.x = pos.x - 5 * m_space;
-                    
-                    item.transform.anchoredPosition = pos;
-                    
-                    // Adding 2 * m_pageCount keeps the operand of % non-negative: page 2 becomes
-                    // (2 - 5 + 16) % 8 = 5, the page before 6.
-                    int curPage = (item.page - 5 + m_pageCount * 2) % m_pageCount;
-                    item.OnPageChange(curPage);
-
-                    m_pageEndPositions[i].x -= m_space * 5;
+                // A slot jumps by five spacings (1750), so it may only do so beyond half of that,
+                // ±875; with a nearer limit it would land outside the other end and jump back.
+                // Rounding also counts several jumps at once after a long frame.
+                float range = m_items.Count * m_space;
+                int wraps = Mathf.RoundToInt(-pos.x / range);
+                if (wraps == 0)
+                    continue;
+
+                // The fade has to match the new place as well.
+                pos.x += wraps * range;
+                this.SetPageItemAnchoredPosition(item, pos);
+
+                // Each jump to the right adds five pages, each jump to the left takes five: with 8
+                // pages, page 6 becomes 3, the page after 2.
+                item.OnPageChange(this.WrapPage(item.page + wraps * m_items.Count));
+
+                // The snap target shifts along, so an ease in progress continues from the new
+                // place. On a longer trip this is where a slot first becomes bound for the centre.
+                m_pageEndPositions[i].x += wraps * range;
+                if (!m_Dragging)
+                {
+                    item.SetSelected(Mathf.Abs(m_pageEndPositions[i].x) < m_space * 0.5f);
                 }
             }
         }
